A call whose argument is an m18176 form with the wrong number of elements after the functor currently gives the empty list, exactly as an unrelated expression does. The header promises "the empty list or FALSE", but FALSE never comes out, so a caller cannot tell a malformed form from one that simply does not apply. An m18176 form with anything other than two elements should give FALSE. Well-formed two-element forms must resolve as they do today, and expressions that are not m18176 forms must still give the empty list. The comments should describe this.

The resolution in z119027 is a chain of two cases with a last resort. z119029 runs the m18176 functor check and hands the rest of the form to m19028, which accepts it only when Length is 2. If that case yields the empty stream, m19032 is tried, and a result other than the empty stream leads to Compound.nil. Only when m19032 also yields the empty stream does the final branch return Globals.FALSE.

The trouble is that m19032 ignores its expression. It returns cframe whatever it is given, and its comment says that this is PairFrame.nil. A case counts as matched whenever its result is not the empty stream, so the fallback always matches and the FALSE branch is dead. I am assuming PairFrame.nil and KStream.theEmptyStream are distinct objects. That is probably so, since the fallback would otherwise never match at all, but it deserves a quick check.

The consequence shows up with forms that have the right functor but the wrong length. Take (m18176 a). The functor check passes, m19028 sees a length of 1 and gives the empty stream, m19032 then returns its frame, and the call answers with the empty list. (m18176 a b c) goes the same way with a length of 3. Now take (other a b), where other is some different functor: the check gives null, z119029 gives the empty stream, and the answer is again the empty list. Two quite different situations share one answer.

What I want is for the fallback to decline exactly those expressions that the first case recognised by functor and then rejected by length. m19032 already receives the expression, so it can ask the functor question itself and return KStream.theEmptyStream when the answer is yes. With that, (m18176 a) and (m18176 a b c) both fall through to Globals.FALSE, while (other a b) still gets the frame back and ends in the empty list. (m18176 a b) never reaches the fallback, because the first case matches it as before.

I consider having m19028 or z119029 return Globals.FALSE directly on a bad length, since that looks shorter. It does not work with this chain: anything that is not the empty stream counts as a match, so z119027 would treat FALSE as a frame to adjoin. Testing the length in z119027 before the cases would also do it, but it would put knowledge of the form's shape into the method that only orders the cases. Letting the fallback decline keeps the existing rule, where the empty stream means no match, and gives the last branch the job it appears to have been written for.

Both cases now depend on the same functor question, and they have to agree on it. If one were later pointed at another functor and the other were not, malformed forms would quietly turn into empty lists again. So I put the call to WfeHelper.wfeFunctorCheckExpression with m18176 in one small private method, checkedForm, which returns the checked form or null. z119029 keeps using the returned form, because it needs its cdr, and m19032 only compares the result with null.

The cost is that an expression the first case turns down goes through the functor check a second time. The method is called the same way in both places, and z119029 only reassigns its own parameter, so the fallback checks the expression as z119027 holds it. I expect the check to be free of side effects, which is worth confirming in WfeHelper. A matched form pays nothing extra. The public methods keep their names and signatures, so anything that calls m19032 directly still compiles, although it now gets the empty stream for an m18176 form.

The one difference a caller of apply notices is FALSE instead of the empty list for a malformed m18176 form. A caller that only tests for the empty list would need to treat FALSE as well, and that is the point of the change. Several comments have to follow: the header, the summary on z119027, the one on m19032 that claims it matches any expression, and the remark in m19028, which should say where the rejected lengths end up.

A test should pin down four kinds of input: a functor with no elements after it, with one, and with three, each expecting Globals.FALSE, and an expression with another functor expecting Compound.nil. A two-element form should be checked alongside them, to show that it still goes to m19030 and gives the result it gives today. I would include a plain atom too, since the fallback now inspects its argument; the first case already passes such values to the same check, so it should still end in the empty list.

@@ -3,7 +3,8 @@
  * then z119027 matches the expression against two cases in turn. The first case needs the m18176
  * functor check to pass and exactly two elements after it, bound to m18172 and z118173. On a
  * match, m19030 forces m18160 on z118955 and returns m18162 applied to m18178's result on m18172,
- * paired with the constant z119031. Otherwise the fallback gives the empty list or FALSE.
+ * paired with the constant z119031. An expression that is not an m18176 form falls back to the
+ * empty list, while an m18176 form with any other number of elements gives FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -30,7 +31,9 @@
         }
         /// <summary>
         /// Order matters: z119029 is tried before the fallback m19032, and a case counts as matched
-        /// only when its result is not the empty stream.
+        /// only when its result is not the empty stream. An m18176 form that z119029 turns down is
+        /// turned down by m19032 as well and ends in FALSE, so that it cannot be taken for the
+        /// empty list that an unrelated expression gives.
         /// </summary>
         public Flowable z119027(Environment env, Globals globals) 
         { 
@@ -45,14 +48,30 @@
             }else if((res=m19032((Sexp)exp,PairFrame.nil, (Environment)env,  globals))!=KStream.theEmptyStream){
                 env=(Environment)env.adjoin((Frame)((Frame)((Flowable)res).getHead()));
                 return Compound.nil;
-            }else return Globals.FALSE;
+            }else{
+                // Only an m18176 form with the wrong number of elements is left for this branch.
+                return Globals.FALSE;
+            }
         }
         /// <summary>
-        /// Fallback case: it matches any expression and returns the frame it receives,
-        /// PairFrame.nil from z119027, without adding bindings.
+        /// Fallback case: it matches any expression that is not an m18176 form and returns the
+        /// frame it receives, PairFrame.nil from z119027, without adding bindings. An m18176 form
+        /// that gets this far was turned down by z119029 for its length, so it gives the empty
+        /// stream here too.
         /// </summary>
         public Flowable m19032(Sexp expr, Frame cframe, Environment env, Globals globals)
-            =>cframe ;
+        {
+            if( checkedForm( (Sexp)expr)!= null)return KStream.theEmptyStream;
+            else return cframe;
+        }
+        /// <summary>
+        /// The m18176 functor check that both cases rest on. It gives the checked form, or null
+        /// when exp is not an m18176 form. The number of elements is not looked at here.
+        /// </summary>
+        private Sexp checkedForm(Sexp exp)
+        {
+            return (Sexp)WfeHelper.wfeFunctorCheckExpression( (Sexp)exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176);
+        }
         public Flowable m19030(Environment env, Globals globals) 
         { 
             // forceAllSolutions runs this call to completion for its effect alone; its return
@@ -64,13 +83,14 @@
         }     
         public Flowable z119029(Sexp exp, Frame cframe, Environment env, Globals globals) 
         { 
-            if( (exp=(Sexp)WfeHelper.wfeFunctorCheckExpression( (Sexp)exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176))!= null)return m19028( ((Compound)exp).cdr, cframe, env, globals);
+            if( (exp=checkedForm( (Sexp)exp))!= null)return m19028( ((Compound)exp).cdr, cframe, env, globals);
             else return KStream.theEmptyStream;
         }     
         public Flowable m19028(Compound exp, Frame cframe, Environment env, Globals globals) 
         { 
-            // Exactly two elements are needed: (x y) binds m18172 to x and z118173 to y, while one
-            // or three elements return the empty stream.
+            // Exactly two elements are needed: (x y) binds m18172 to x and z118173 to y, while any
+            // other number, such as one or three, returns the empty stream. The fallback m19032
+            // declines such a form as well, so z119027 answers it with FALSE.
             if(exp.Length (  ) == 2){
                 cframe=( (Frame) (Frame) cframe.addBinding( new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172,(Flowable)((Flowable) (Flowable)exp.car ) ) ));
                 exp=(Compound)exp.cdr;
